Invite parsing only checks that the seven keys are present. It never checks whether their values make sense. An invite whose player count is not a number still parses with a count of zero, and "0" in a flag probably reads as true. An empty ID, or a sender equal to the recipient, is also accepted, and room names and the other player's ID are then built from it. A parsed invite should only succeed when its values look like something ToJSON could have written. Anything else should be refused like a missing key, so junk from a push or private message never becomes a live invite.

Today TryParseInvite has one gate. It parses the JSON with Utils.TryParseJSON, then requires that node[TO_ID], node[FROM_ID], node[NAME], node[PIC], node[PLAYERS], node[SCOPONE] and node[COOP] are all non-null. Once that holds, it builds the Invite straight from .Value, .AsInt and .AsBool and returns true. The header comment promises a round trip with ToJSON. That promise only covers the key set, though. Nothing compares the values against what ToJSON actually emits.

The conversions are where the values go wrong. SimpleJSON's AsInt probably falls back to 0 when the text is not an integer. Its AsBool probably returns the result of bool.TryParse when that works, and otherwise returns whether the string is non-empty. I know of one caller that feeds the player count straight into room creation, and another that shows it in the invite popup. A count of 0 is a plausible "no limit" value for a room, so a malformed invite leaks into room setup instead of being refused. For the flags, "0", "no" or "off" would all count as true under that fallback. This is the opposite of what a sender writing those values meant.

Two examples show the difference. First, take {"t":"u-ann","f":"u-bob","n":"Bob","p":"-","no":"two","s":"false","c":"false"}. Today it parses, returns true and yields numberOfPlayers 0. With validation it returns false and invite stays null. Second, take the same object with "no":"4", "s":"0" and "c":"1". Today that gives a four-player invite with scopone true and, because np is 4, friends true. Both flags are inverted or invented. With validation, "0" and "1" are not bool literals, so the parse is refused.

The IDs have the same weakness. An ID of "" passes the null check, because the key exists. An ID that is a nested object or array probably also reads as "" through .Value. RoomName would then build "i-_" followed by just the other ID. friendID would compare "" against the local ID. If fromID equals toID, friendID returns toID when the local player is the sender, and toID is the local player's own ID. So the "friend" is yourself. None of these can come from the constructor as the callers use it, since every caller passes a real local ID and a chosen recipient. They can only come from a message that was not produced by ToJSON.

I want the rule to be "values must read back as ToJSON writes them". ToJSON writes ints through AsInt and flags through AsBool, so the accepted forms are a plain integer and the literals true and false. int.TryParse and bool.TryParse match those forms exactly and are in the standard library. bool.TryParse is case-insensitive and tolerates surrounding whitespace, which is harmless. For the player count I also want a lower bound. An invite is by definition between two players, so anything below two cannot describe a real game. I do not set an upper bound, because nothing in this class says what the maximum is. The constructor only singles out four for the friends flag. Guessing a maximum could start refusing counts the game legitimately supports. A private constant MIN_PLAYERS set to 2 keeps that number named and in one place.

An alternative the code suggests is to validate inside the constructor and throw. The constructor is public and is called directly by UI code with locally built values. Throwing there would change behaviour for callers that are fine today. It would also turn a parse failure into an exception path, when TryParseInvite already has a false return for exactly this. Another option is to keep AsInt and AsBool and then range-check the result. That does not work for the flags, because once the fallback has produced true there is no way to tell "true" from "0". The raw .Value has to be inspected before conversion.

I keep the shape of the method. The presence checks stay as they are, and after them three small static helpers read the IDs, the player count and the two flags. Each helper returns false on anything unacceptable, and the method returns false with invite still null, exactly like a missing key. NAME and PIC stay unvalidated. A test builds an invite with "-" as the picture. An empty display name or picture does not break RoomName or friendID. Rejecting them would refuse invites that work today. The friends flag still goes through the constructor, so the "only with exactly four players" rule stays in one place and the COOP key still feeds it.

For IDs, the helper refuses null, empty or all-whitespace values. After both IDs are read, the method also refuses an invite whose sender and recipient are identical, using ordinary string equality. That matches how friendID compares IDs. I do not trim the accepted IDs. Other code compares fromID against the actual sender with Equals, so altering the stored value could break that match.

Every invite this class produces must still parse. ToJSON writes non-empty IDs whenever the caller passed them, a count via AsInt, and flags via AsBool as true or false. The invite built in the social test is from "u-bob" to the local username with two players. The build test checks four players with both flags true. Both still round-trip. The push path adds an "alert" key to the ToJSON output before sending. Extra keys were never looked at and still are not. The result of a successful parse stays the same, with the same field values. Only inputs that parsed into nonsense now fail.

The header comment says TryParseInvite succeeds only when all seven keys are present. That is still true, but it is no longer the whole condition, so I extend it to name the value rules. The inline comment in the method gets the same correction.

Tests should pin down the refusals and the round trips. A non-numeric count must be refused, and so must counts of 0 and 1. Flags of "0", "1" or "yes" must be refused, while "True" is accepted. Empty or blank IDs must be refused, and so must an ID given as an object, and identical sender and recipient. A normal ToJSON output for two and for four players must still parse, and for four players with COOP true, friends must remain true.

@@ -1,7 +1,9 @@
 /*
  * Holds a game invite between two players and converts it to and from a compact JSON object keyed
- * by the short constants below. TryParseInvite succeeds only when all seven keys are present, and
- * ToJSON writes the same seven, so an invite round-trips through both. RoomName and friendID
+ * by the short constants below. TryParseInvite succeeds only when all seven keys are present and
+ * their values read back as ToJSON writes them: two non-empty, different IDs, a whole player count
+ * of at least MIN_PLAYERS and literal true/false flags. ToJSON writes the same seven keys, so an
+ * invite round-trips through both. RoomName and friendID
  * derive a shared room name and the other party's ID from the two IDs.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public	const string		PLAYERS		= "no";
 	public	const string		SCOPONE		= "s";
 	public	const string		COOP		= "c";
+
+	// An invite is always between two players, so fewer than this cannot describe a game.
+	private	const int			MIN_PLAYERS	= 2;
 
 	public	string				fromID;
 	public	string				toID;
@@ -44,8 +49,8 @@
 	public	static bool TryParseInvite(string json, out Invite invite){
 		JSONNode node					= null;
 		invite							= null;
-		// A parse failure or any missing key leaves invite null and returns false. The COOP key
-		// feeds the friends flag.
+		// A parse failure, any missing key or any value that does not read back as ToJSON writes it
+		// leaves invite null and returns false. The COOP key feeds the friends flag.
 		if (Utils.TryParseJSON(json, out node)) {
 			if (node[TO_ID] != null &&
 			    node[FROM_ID] != null &&
@@ -55,13 +60,29 @@
 			    node[SCOPONE] != null &&
 			    node[COOP] != null 
 			    ){
-				invite					= new Invite(node[FROM_ID].Value,
-				                                             node[TO_ID].Value,
+				string		fID;
+				string		tID;
+				int			players;
+				bool		coop;
+				bool		isScopone;
+
+				if (!TryReadID(node[FROM_ID], out fID) ||
+				    !TryReadID(node[TO_ID], out tID) ||
+				    fID == tID ||
+				    !TryReadPlayers(node[PLAYERS], out players) ||
+				    !TryReadBool(node[COOP], out coop) ||
+				    !TryReadBool(node[SCOPONE], out isScopone)
+				    ){
+					return false;
+				}
+
+				invite					= new Invite(fID,
+				                                             tID,
 				                                             node[NAME].Value,
 				                                             node[PIC].Value,
-				                                             node[PLAYERS].AsInt,
-				                                             node[COOP].AsBool,
-				                                             node[SCOPONE].AsBool
+				                                             players,
+				                                             coop,
+				                                             isScopone
 				                                             );
 				return true;
 			}
@@ -69,6 +90,36 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reads an ID. Empty or blank IDs are refused, since RoomName and friendID are built from them.
+	/// </summary>
+	static	bool TryReadID(JSONNode value, out string id){
+		id								= value.Value;
+		if (string.IsNullOrEmpty(id) || id.Trim().Length == 0){
+			id							= null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the player count. It must be a whole number of at least MIN_PLAYERS.
+	/// </summary>
+	static	bool TryReadPlayers(JSONNode value, out int players){
+		if (!int.TryParse(value.Value, out players) || players < MIN_PLAYERS){
+			players						= 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a flag. Only true or false are accepted, as written by ToJSON.
+	/// </summary>
+	static	bool TryReadBool(JSONNode value, out bool flag){
+		return bool.TryParse(value.Value, out flag);
 	}
 
 	public	string ToJSON(){
